When the general tab of an old pattern settings file has a link that cannot be converted, the import log leaves the user to finish the job without the facts needed. The text about a missing web panel gives only the old panel name and ends in "webpanelproperty". The text about a missing attribute speaks of a "90 General Tab" and omits the link altogether. Both messages should read clearly, name the transaction, the attribute and the converted web panel, and state the parameters the old link passed, so it can be restored by hand. What gets converted must not change.

The general tab loop has two places where it gives up on a link. If the target web panel is not found, it logs a text with the old panel name and the attribute name. If the panel exists but the attribute does not, it logs a text with the attribute name only. In both cases the link is not queued, so the log entry is what tells the user that something remains to be done.

Neither text is good enough for that. The lookup asks for "H" plus the converted name, yet the first message prints webPanelName, the old one, so the user reads about an object the import did not actually search for. It then advises adding the link in the "transaction attribute webpanelproperty", which is hard to parse. The second message says "90 General Tab" and never mentions that a link was lost. The parameters are missing from both, although the old file has them at hand under the link element.

Take a main transaction Customer whose general tab has attribute CityId linked to ViewCity with one argument, &CityId, and assume GetConvertedObjectName returns ViewCity unchanged. With no such panel, the present text is "Link to web panel ViewCity not found. Add link to converted object in CityId transaction attribute webpanelproperty". The new text is "General tab of transaction Customer: web panel HViewCity, expected from converting ViewCity, is not in the knowledge base, so the link of attribute CityId was not converted. Once this is solved, link attribute CityId in transaction Customer by hand to web panel HViewCity with parameters &CityId."

If HViewCity exists but CityId does not, today's message is "Attribute CityId referenced in 90 General Tab not found on KB". The new one has the same frame as above, with "the attribute is not in the knowledge base" as the reason and the same closing instruction. The opening "Once this is solved" suits both situations, because the user first has to supply the missing panel or the missing attribute and only then can set the link.

I could simply reword the two format strings where they stand, but the useful half, what to link to what and with which parameters, is identical in both. Two long copies would drift apart, as the present pair already has in style. So a small private method, GetLinkNotConvertedMessage, takes the reason and adds the common remainder. The converted name moves into a local variable that both the lookup and the messages use, so the log names exactly the object that was searched for.

For the parameters I reuse ConvertParametersNodeToString, which already joins the arguments with a comma and a space for links that are converted, so the user sees the same form the import would have stored. There is one trap: it reads the first attribute of every argument element, and an argument without attributes makes that fail. Today the two error branches never call it, so a malformed argument there does no harm. To keep it harmless, the message selects only arguments that have at least one attribute. The call for successful links keeps its own query. When nothing comes out, the text says "with no parameters" instead of ending abruptly.

Which links are queued, under which conditions and in what order, is untouched, and so is the number of log entries: each failure still gives one call to LogInstanceError on the same tab. Callers of ConvertTabularNode combine its returned flag across tabs, and that flag does not depend on any of this. If anyone searches import logs for the old wording, they will notice the difference, which is the point of the change. The texts stay in English and on one line, as before.

A test should pin down both messages for a link with two arguments, say &Id and &Name, expecting "with parameters &Id, &Name", and for a link with none. It should also cover a missing panel whose argument element has no attributes, expecting a logged message and no exception. Finally, a link whose panel and attribute both exist should still be queued with its parameters and log nothing.

@@ -5,7 +5,8 @@
  * queues the tab's old web component as obsolete. It then branches: a non-general tab is renamed
  * and tied to its related transaction, while the general tab also queues link and autolink
  * settings for transaction attributes and limits every remaining action to display mode.
- * ConvertParametersNodeToString builds the argument text for those links, and
+ * ConvertParametersNodeToString builds the argument text for those links,
+ * GetLinkNotConvertedMessage words the log text for a link that could not be queued, and
  * SetPropertyInTransactionAttribute sets one property on a root-level transaction attribute.
  */
 using System;
@@ -177,7 +178,8 @@
 			}
 
 			// For each linked attribute the target panel is looked up as "H" plus its converted
-			// name; a missing panel or KB attribute is logged against the tab and skipped.
+			// name. A link with a missing panel or KB attribute is skipped, and the text logged
+			// against the tab tells the user which link to set by hand, with its parameters.
 			IEnumerator attributes = entityManagerTab.SelectNodes("attributes/attribute").GetEnumerator();
 
 			try
@@ -190,16 +192,19 @@
 					if (link != null)
 					{
 						string webPanelName = link.Attributes["webpanel"].Value;
+						string convertedPanelName = null;
 						WebPanel webPanel = null;
 
 						if (webPanelName != null)
 						{
-							webPanel = WebPanel.Get(currentModel, new QualifiedName("H" + GetConvertedObjectName(webPanelName)));
+							convertedPanelName = "H" + GetConvertedObjectName(webPanelName);
+							webPanel = WebPanel.Get(currentModel, new QualifiedName(convertedPanelName));
 						}
 
 						if (webPanel == null)
 						{
-							LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attrib.Attributes["attribute"].Value));
+							string reason = string.Format("web panel {0}, expected from converting {1}, is not in the knowledge base", convertedPanelName, webPanelName);
+							LogInstanceError(entityManagerTab, GetLinkNotConvertedMessage(reason, attrib, link, convertedPanelName));
 						}
 						else if (Attribute.Get(currentModel, attrib.Attributes["attribute"].Value) != null)
 						{
@@ -210,7 +215,7 @@
 						}
 						else
 						{
-							LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attrib.Attributes["attribute"].Value));
+							LogInstanceError(entityManagerTab, GetLinkNotConvertedMessage("the attribute is not in the knowledge base", attrib, link, convertedPanelName));
 						}
 					}
 
@@ -273,6 +278,28 @@
 			return string.Join(", ", xmlNodeList.Cast<XmlNode>().Where(x => x is XmlElement && x.Attributes != null && ((XmlElement) x).Name == "argument").Select(
 					x => x.Attributes[0].Value
 				));
+		}
+
+		// Gives the reason a general tab link was not converted, then the link the user has to set
+		// by hand. The query leaves out arguments without attributes, which
+		// ConvertParametersNodeToString cannot read.
+		private string GetLinkNotConvertedMessage(string reason, XmlNode attrib, XmlNode link, string convertedPanelName)
+		{
+			string parameters = ConvertParametersNodeToString(link.SelectNodes("arguments/argument[@*]"));
+
+			if (parameters == string.Empty)
+				parameters = "no parameters";
+			else
+				parameters = "parameters " + parameters;
+
+			return string.Format(
+				"General tab of transaction {0}: {1}, so the link of attribute {2} was not converted. " +
+				"Once this is solved, link attribute {2} in transaction {0} by hand to web panel {3} with {4}.",
+				mainTransactionName,
+				reason,
+				attrib.Attributes["attribute"].Value,
+				convertedPanelName,
+				parameters);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
